The Bluetooth device page always offers Connect and Forget as enabled buttons, even when they cannot run. Before the device data arrives, while an operation is in progress, or when the button is already connected, a tap is silently ignored or starts a pointless reconnect. If the Bluetooth service throws instead of returning an error result, the page stays busy for good and no error appears. The buttons should show whether they can be used right now, a connected device should not offer Connect, and a failing service call should end like any other failure: busy cleared and the usual error dialog shown.

Today both commands are expression-bodied properties that build a fresh Command on every read, with no canExecute delegate. Each handler checks its own preconditions. OnConnect returns early when IsBusy is set or BluetoothDeviceMetadata is null. OnForgetThisDevice does the same before it shows its confirmation. The user only learns about those conditions by tapping and seeing nothing happen. A Command without a canExecute delegate always reports that it can run, so a bound button is always enabled. Because the property returns a new instance on every read, there is also no single object on which the view model could later raise CanExecuteChanged. That is the root of the problem. Without a stable command instance, the enabled state cannot be driven at all.

The second gap is the shape of the handlers. Each sets IsBusy to true, awaits the service, and then sets IsBusy back to false on the straight-line path. If ConnectBLDeviceAsync or DisconnectBLDeviceAsync throws, neither the reset nor RaiseDeviceChanged runs. The exception escapes an async void method, and IsBusy stays true, so every later tap hits the early return. The error dialogs exist, but they are reached only through result.HasError, never through a thrown exception.

The third gap is narrower. OnConnect never looks at DeviceConnected. For a device whose metadata already has ConnectionStatus true, tapping Connect calls ConnectBLDeviceAsync again. On success it then removes the metadata from DiscoveredDevices, which is probably a no-op because a connected button is probably already in the known list. That reconnect has no purpose, and the page should simply not offer it.

I want one place that answers "can this command run now", used both by the button binding and by the handler's own guard. So I add two read-only properties. CanConnect is true when IsBusy is false, the metadata is set and DeviceConnected is false. CanForgetThisDevice is true when IsBusy is false and the metadata is set. I leave Forget available for a device that is not connected. Today's code allows that too, and forgetting a device has meaning beyond dropping a live connection. The handlers then start with a single check of the matching property instead of repeating the IsBusy and null test inline. That keeps the guard and the enabled state from drifting apart.

The commands become readonly fields created once in the constructor, with canExecute delegates that read those properties. ConnectCommand and ForgetThisDeviceCommand keep their names and their ICommand type and simply return the fields. Any page binding to them keeps working, and it now receives the same instance on every read. I considered leaving the properties as they are and relying on the handler guards alone. But then the button can never grey out, which is exactly what the page lacks.

Enabled state only matters if it is refreshed when its inputs change. The inputs are IsBusy, the metadata reference and the metadata's ConnectionStatus. The header comment already says that the metadata raises no change events, and that RaiseDeviceChanged has to be called after every change. That makes RaiseDeviceChanged the natural hook. I extend it to also raise PropertyChanged for CanConnect and CanForgetThisDevice, and to call ChangeCanExecute on both commands. InitializeAsync already calls RaiseDeviceChanged after storing the metadata, so the commands switch from disabled to enabled at that moment without further work.

IsBusy is the one input that currently changes without a refresh when it goes to true. I add a small SetBusy helper that assigns IsBusy and then calls RaiseDeviceChanged, and both handlers use it for the true and the false transition. Going busy now also re-raises the metadata, DeviceConnected and BatteryLevel notifications. That is redundant but harmless, and it is simpler than a second refresh path that touches only the commands. I could instead override some change hook in the base class. I do not know whether IsBusy there is virtual or how its notification works, and the flag is only flipped by this class's own handlers. A local helper is the safer option.

For the exception path I wrap each service call in try, catch and finally. A failed local starts as true and takes the value of result.HasError when the call returns. The catch sets it to true, so a throwing service is treated like an error result. The finally calls SetBusy(false), so the busy flag and the bindings are always restored. The success-only side effects stay inside the try, right after the result is known: removing the device from DiscoveredDevices for connect, and setting ConnectionStatus to false for forget. After the finally, the existing dialogs are chosen by failed instead of result.HasError, and the navigate-back branch stays on the success path. The order the comments describe is kept. Busy is cleared and bindings refresh before any error dialog is awaited.

Catching Exception needs System, so the using list gains it, placed alphabetically after Plugin.Abstractions.Model. I catch broadly on purpose. The handler is async void, and any exception that escapes it has nowhere useful to go, so the user-facing outcome should be the dialog the page already has for that operation. No new resource strings are needed, because ErrorConnectingDevice and ErrorForgettingDevice already cover the two failures.

Inside each handler I capture the metadata in a local before the await and use that local throughout. The _initialized flag means InitializeAsync sets the metadata at most once, so this does not change behaviour today. It does make clear that the service call, the list removal and the status update all act on the same object.

Take a device whose metadata has ConnectionStatus true and BatteryLevel 80. Under the present lines, ConnectCommand is enabled, a tap sets IsBusy, calls ConnectBLDeviceAsync with that metadata, and on success removes it from DiscoveredDevices. Under the new lines CanConnect reads false, because DeviceConnected is true, so the Connect button is disabled and the handler returns at once if invoked some other way. ForgetThisDevice stays enabled. After a successful forget, ConnectionStatus becomes false and RaiseDeviceChanged re-evaluates CanConnect to true before the page navigates back.

Take instead a device with ConnectionStatus false, where ConnectBLDeviceAsync throws. Today IsBusy stays true, RaiseDeviceChanged never runs and no dialog appears. Both buttons go on accepting taps that do nothing, and the exception leaves the async void method. With the change, the catch sets failed to true and the finally clears IsBusy, which refreshes CanConnect back to true. The page then shows ErrorConnectingDevice, the same dialog an error result produces.

Some comments need to follow. The file header says each command checks IsBusy and the metadata. It should now say the commands are enabled only when they can run, and that RaiseDeviceChanged also refreshes the enabled state. The doc on the metadata field says both commands do nothing while it is null; they are now also disabled. The note in InitializeAsync about other data types leaving the commands inactive becomes "disabled". The Task.Yield comment still holds, and I add that the commands stay disabled until the metadata is set.

Tests should pin down several things. Before InitializeAsync, both commands report CanExecute false. After InitializeAsync with metadata whose ConnectionStatus is false, both report true. With ConnectionStatus true, only Forget does. While a service call is pending, both report false, and a CanExecuteChanged event is raised at each transition. A service that throws leaves IsBusy false and triggers the matching error dialog, and a forget that throws does not navigate back. Existing cases should keep passing: a declined confirmation leaves everything untouched, and a successful forget sets ConnectionStatus false and navigates back.

@@ -1,15 +1,17 @@
 /*
  * Shows one Bluetooth device, given as navigation data, and connects to it or forgets it.
- * InitializeAsync stores the metadata once. ConnectCommand and ForgetThisDeviceCommand each check
- * IsBusy and the metadata, call IBluetoothService, then update the shared metadata or the
- * service's discovered list. DeviceConnected and BatteryLevel are worked out from the metadata,
- * and the metadata raises no change events of its own. RaiseDeviceChanged therefore has to be
- * called after every change so that all three bindings read again.
+ * InitializeAsync stores the metadata once. ConnectCommand and ForgetThisDeviceCommand are enabled
+ * only while they can run (CanConnect, CanForgetThisDevice), call IBluetoothService, then update
+ * the shared metadata or the service's discovered list. A service call that throws is handled
+ * like one that returns an error. DeviceConnected and BatteryLevel are worked out from the
+ * metadata, and the metadata raises no change events of its own. RaiseDeviceChanged therefore has
+ * to be called after every change so that all bindings and both commands' enabled state read again.
  */
 using GarleRex.Resources;
 using GarleRex.Services;
 using GarleRex.ViewModels.Base;
 using Plugin.Abstractions.Model;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,10 +27,13 @@
         private readonly IBluetoothService _bluetoothService;
         /// <summary>
         /// Null until InitializeAsync gets a BluetoothDeviceMetadata, and while it is null both
-        /// commands do nothing.
+        /// commands are disabled and do nothing.
         /// </summary>
         private BluetoothDeviceMetadata _bluetoothDeviceMetadata;
         private bool _initialized;
+        // Created once so that their enabled state can be refreshed on the bound instances.
+        private readonly Command _connectCommand;
+        private readonly Command _forgetThisDeviceCommand;
         #endregion Private members
 
         #region Constructor
@@ -38,6 +43,8 @@
         {
             Title = AppResources.MenuBluetooth;
             _bluetoothService = bluetoothService;
+            _connectCommand = new Command(OnConnect, () => CanConnect);
+            _forgetThisDeviceCommand = new Command(OnForgetThisDevice, () => CanForgetThisDevice);
         }
         #endregion Constructor
 
@@ -59,53 +66,91 @@
         /// </summary>
         public int BatteryLevel => BluetoothDeviceMetadata?.BatteryLevel ?? 0;
 
-        public ICommand ConnectCommand => new Command(OnConnect);
-
-        public ICommand ForgetThisDeviceCommand => new Command(OnForgetThisDevice);
+        /// <summary>
+        /// True when a connect can start: the metadata is set, nothing is running and the device
+        /// is not connected yet.
+        /// </summary>
+        public bool CanConnect => !IsBusy && BluetoothDeviceMetadata != null && !DeviceConnected;
+
+        /// <summary>
+        /// True when a forget can start: the metadata is set and nothing is running.
+        /// </summary>
+        public bool CanForgetThisDevice => !IsBusy && BluetoothDeviceMetadata != null;
+
+        public ICommand ConnectCommand => _connectCommand;
+
+        public ICommand ForgetThisDeviceCommand => _forgetThisDeviceCommand;
         #endregion Public properties
 
         #region Command Methods
 
         private async void OnConnect()
         {
-            // IsBusy stops a second tap from starting another connect while one is still running.
-            if (IsBusy || BluetoothDeviceMetadata == null)
-                return;
-
-            IsBusy = true;
-            var result = await _bluetoothService.ConnectBLDeviceAsync(BluetoothDeviceMetadata);
-            // A paired button is listed with the known devices only.
-            if (!result.HasError)
-                _bluetoothService.DiscoveredDevices.Remove(BluetoothDeviceMetadata);
-            // IsBusy is cleared and the bindings are refreshed before any error dialog, so the
-            // page shows the current state behind the dialog.
-            IsBusy = false;
-            RaiseDeviceChanged();
-
-            if (result.HasError)
+            // CanConnect covers IsBusy, so a second tap cannot start another connect while one is
+            // still running, and a device that is already connected is not connected again.
+            if (!CanConnect)
+                return;
+
+            var device = BluetoothDeviceMetadata;
+            var failed = true;
+            SetBusy(true);
+            try
+            {
+                var result = await _bluetoothService.ConnectBLDeviceAsync(device);
+                failed = result.HasError;
+                // A paired button is listed with the known devices only.
+                if (!failed)
+                    _bluetoothService.DiscoveredDevices.Remove(device);
+            }
+            catch (Exception)
+            {
+                // A service that throws is handled as a failed connect.
+                failed = true;
+            }
+            finally
+            {
+                // IsBusy is cleared and the bindings are refreshed before any error dialog, so the
+                // page shows the current state behind the dialog.
+                SetBusy(false);
+            }
+
+            if (failed)
                 await DialogService.ShowDialogAsync(AppResources.ErrorConnectingDevice);
         }
 
         private async void OnForgetThisDevice()
         {
-            if (IsBusy || BluetoothDeviceMetadata == null)
+            if (!CanForgetThisDevice)
                 return;
 
             // Declining the dialog leaves the device and IsBusy unchanged.
             if (!await DialogService.ConfirmAsync(AppResources.ButtonForgetDevice + "?", "", AppResources.ButtonOK, AppResources.ButtonCancel))
                 return;
 
-            IsBusy = true;
-            var result = await _bluetoothService.DisconnectBLDeviceAsync(BluetoothDeviceMetadata);
-            // The app keeps the connection status; a forgotten device is no longer connected.
-            if (!result.HasError)
-                BluetoothDeviceMetadata.ConnectionStatus = false;
-            IsBusy = false;
-            RaiseDeviceChanged();
+            var device = BluetoothDeviceMetadata;
+            var failed = true;
+            SetBusy(true);
+            try
+            {
+                var result = await _bluetoothService.DisconnectBLDeviceAsync(device);
+                failed = result.HasError;
+                // The app keeps the connection status; a forgotten device is no longer connected.
+                if (!failed)
+                    device.ConnectionStatus = false;
+            }
+            catch (Exception)
+            {
+                // A service that throws is handled as a failed forget.
+                failed = true;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
 
             // Success returns to the device list, while a failure keeps this page open with an
             // error.
-            if (result.HasError)
+            if (failed)
                 await DialogService.ShowDialogAsync(AppResources.ErrorForgettingDevice);
             else
                 await _navigationService.NavigateBackAsync();
@@ -115,13 +160,27 @@
         #region Private methods
 
         /// <summary>
-        /// The metadata raises no change events, so its bindings are read again.
+        /// The metadata raises no change events, so its bindings and the commands' enabled state
+        /// are read again.
         /// </summary>
         private void RaiseDeviceChanged()
         {
             OnPropertyChanged(nameof(BluetoothDeviceMetadata));
             OnPropertyChanged(nameof(DeviceConnected));
             OnPropertyChanged(nameof(BatteryLevel));
+            OnPropertyChanged(nameof(CanConnect));
+            OnPropertyChanged(nameof(CanForgetThisDevice));
+            _connectCommand.ChangeCanExecute();
+            _forgetThisDeviceCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Both commands depend on IsBusy, so every change of it refreshes them.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            RaiseDeviceChanged();
         }
         #endregion Private methods
 
@@ -130,14 +189,14 @@
         public override async Task InitializeAsync(object data)
         {
             // The rest of the method runs as a continuation, so the caller gets control back
-            // before the metadata is set.
+            // before the metadata is set. Until then both commands stay disabled.
             await Task.Yield();
 
             if (_initialized)
                 return;
             _initialized = true;
 
-            // Data of any other type leaves the metadata null and the commands inactive.
+            // Data of any other type leaves the metadata null and the commands disabled.
             if (data is BluetoothDeviceMetadata device)
             {
                 BluetoothDeviceMetadata = device;
